The scene test helper points the console at a fresh writer for every scene and never points it back. After any scene test, whatever is written to the console goes into a writer nobody reads. It also captures only standard output, so anything a scene or `Player.Main` writes to the error stream is lost to the assertions. The unknown-scene check in the GUI test only compares the exit code, even though its comment says a usage message is printed.

Scene runs should capture both console streams and restore them afterwards, even when a run throws. The unknown-scene case should also confirm that some usage text actually appears.

Right now `Play` builds a `StringWriter`, calls `Console.SetOut(log)`, loads the scene, steps the frame and returns `log.ToString()`. Nothing ever calls `SetOut` again. After `ThirdPartyNotices` or `CookieScenePasses` runs, `Console.Out` is still that scene's writer. Any later console output, from the next test or from the runner, goes into a writer that has already been read and thrown away. If `Player.Load` or `Frame.Step` throws, the redirect stays in place as well.

The second gap is that only standard output is redirected. The tests assert on strings like "License data written." and "Test scene passed.", which probably go out through `Debug.Log` on standard output. Error-level messages, or a usage message from `Player.Main`, may well go to `Console.Error` instead, and those never reach the returned text. That is probably why the last line of `GuiScene` checks only that `Player.Main(new[] { "nope" })` returns 2. It does not check that the usage message its own comment mentions is printed.

I want one small capture helper that all console-capturing tests share. It takes an `Action`, remembers `Console.Out` and `Console.Error`, points both at the same `StringWriter`, runs the action inside `try`/`finally`, puts both streams back, and returns what was written. `Play` becomes a call to that helper with the load and step inside the lambda. Because its two-line comment about `Debug.Log` and `Frame.Step` stays true, I keep it word for word.

I send both streams into one writer rather than two because every current caller wants "what did this run print". Keeping them in one writer preserves the order in which things were written. Returning a pair would force every `Assert.Contains` on the `Play` result to change shape for no gain. The existing assertions still search the same text, now with any error-stream output added. Adding text cannot make a `Contains` check fail, so nothing is loosened.

I restore the saved writers instead of reopening the standard streams. The runner may have its own writers installed, and putting back exactly what was there is the only correct choice under nesting. If one capture runs inside another, the inner one must hand the stream back to the outer writer, not to the real console. I also capture `Console.Error` before changing either stream, so a failure partway through still restores both.

For `Player.Main`, the lambda assigns the result to a local: `code = Player.Main(...)`. That expression is valid as an `Action`, so the same helper works without a second overload that returns a value. The test then checks `code` against 2 as before and adds that the captured text is not empty or whitespace. I don't assert any particular wording, because the usage text lives in `Player` and its exact phrasing isn't something these tests should freeze. The requirement is only that a message appears on one of the two streams. I update the comment above it to say the check now looks at the printed message as well.

The helper itself needs a test, since every scene test now rests on it. Comparing `Console.Out` by reference after a capture is fragile, because `Console.SetOut` wraps writers in a synchronized wrapper. So I test behaviour through nesting instead. An outer capture writes "a" to standard output. An inner capture writes "b" and must return exactly "b". Then "c" goes out, and an inner capture whose action throws `InvalidOperationException` must let the exception through. Finally "d" goes to `Console.Error`. The outer result must be "acd".

That one string pins down four things. The inner capture restores standard output, or "c" would be lost. Restoration happens even when the action throws, or "d" would land in the failed inner writer. The error stream is captured, or "d" would be missing. Inner output does not leak outward, or "b" would appear.

An example makes the difference concrete. Under the present lines, after `CookieScenePasses` a later `Console.Write("x")` lands in the cookie scene's discarded `StringWriter`, and a `Console.Error.Write("y")` during `Play("gui")` never shows up in the returned text. Under the new lines, the first goes back to whatever writer was active before the scene ran. The second is part of the string `Play` returns, directly after anything written to standard output before it.

Nothing else in the class needs to change. `ThirdPartyNotices`, `CookieScenePasses` and `GuiScene` keep calling `Play` the same way and get a string back. The static constructor, `PromiseRules` and the shared-state comment are untouched. The header comment says tests run "with console output captured", so I widen it to mention both streams and their restoration. `Action` comes from `System`, which is already imported, so no new `using` is needed.

@@ -1,7 +1,7 @@
 /*
- * xUnit tests that play scenes through Player.Load and Frame.Step with console output captured,
- * then check the log, the notices file written and the objects built; one test checks the promise
- * chaining and All rules directly.
+ * xUnit tests that play scenes through Player.Load and Frame.Step with the console's output and
+ * error streams captured and restored afterwards, then check the log, the notices file written and
+ * the objects built; one test checks the promise chaining and All rules directly.
  */
 using System;
 using System.IO;
@@ -19,13 +19,44 @@
 	}
 
 	static string Play(string scene) {
-		var log = new StringWriter();
 		// Debug.Log writes to the console, so the returned text holds what this scene logs;
 		// Frame.Step only starts components not yet started, so earlier scenes do not run again.
+		return Capture(() => {
+			Player.Load(scene);
+			Frame.Step();
+		});
+	}
+
+	// Runs the action with both console streams sent to one writer and gives back what was
+	// written; the streams are put back afterwards, even when the action throws, so later
+	// tests and the runner write where they did before.
+	static string Capture(Action action) {
+		var log = new StringWriter();
+		var oldOut = Console.Out;
+		var oldError = Console.Error;
 		Console.SetOut(log);
-		Player.Load(scene);
-		Frame.Step();
+		Console.SetError(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetError(oldError);
+		}
 		return log.ToString();
+	}
+
+	[Fact]
+	public void CaptureRestoresConsole() {
+		// Inner captures must hand the streams back to the outer writer, also after a throw,
+		// and the error stream must be captured too, so the outer text is exactly "acd".
+		var outer = Capture(() => {
+			Console.Write("a");
+			Assert.Equal("b", Capture(() => Console.Write("b")));
+			Console.Write("c");
+			Assert.Throws<InvalidOperationException>(() => Capture(() => throw new InvalidOperationException("stop")));
+			Console.Error.Write("d");
+		});
+		Assert.Equal("acd", outer);
 	}
 
 	[Fact]
@@ -89,7 +120,11 @@
 		Assert.Equal("https://game.local/test/Display_Cursors.html", copy.Url);
 		// Value can be read at once because EvalJS settles before returning.
 		Assert.Equal("Display Cursors", (string)copy.EvalJS("document.title", "test").Value);
-		// An unknown scene name gives the usage message and exit code 2.
-		Assert.Equal(2, Player.Main(new[] { "nope" }));
+		// An unknown scene name gives exit code 2 and prints a usage message on one of the two
+		// console streams.
+		int code = 0;
+		var usage = Capture(() => code = Player.Main(new[] { "nope" }));
+		Assert.Equal(2, code);
+		Assert.False(string.IsNullOrWhiteSpace(usage));
 	}
 }
